The player control bar colours are fixed by whichever brand is set when PlayerControlsColors.GetInstance() is first called. If the brand changes afterwards, or is only settled after that first call, the played part of the seek bar keeps the wrong brand's colour until the app restarts. SeekMin should always match the brand in force when it is read, including on a colour set that a caller obtained earlier and kept. GetInstance() should go on returning one and the same object, every other colour should stay as it is, and any unrecognised brand should still get the default orange.

GetInstance() looks at AppType.Brand only while _instance is null. On that first call it picks one of two private classes, stores the object and returns it from then on. The comment above the check says so outright: a brand change after the first call does not alter the returned set. So the choice of colours depends on the moment somebody first asks for them, and not on the brand the app is running under.

That goes wrong in two situations. One is a brand that really changes while the process is alive. The other is quieter: if anything asks for the colours before the brand has been settled, the comparison with the one brand the code tests for fails, the else branch runs, and the default set is kept for good. Whether either happens in practice depends on how AppType.Brand is assigned elsewhere, which I still have to check. The code here plainly allows both, though, and nothing in it ever recovers.

The visible damage is narrow. The header comment says the two sets match on every property except SeekMin, and the comment on SeekMin says the same: OrangeColor in the default set, RedColor in the other. So a stale choice shows up only as the wrong colour on that one element. It is still the one colour in the set meant to carry the brand, so it is the one that matters.

The obvious repair is to remember which brand _instance was built for and build it again when the brand differs. That only helps callers who go back to GetInstance() every time. A player view probably takes the object once and keeps it in a field, and such a view would hold on to the old set while newer callers received another. It would also mean that GetInstance() no longer returns the same object throughout, which callers can rely on today.

Keeping one object per brand and choosing between them on each call has the same flaw: the answer is right at the time of the call and can go stale in the caller's hands. The properties already suggest something better. They are all expression-bodied and look up their colour when read, so the object holds no state at all. If SeekMin also looks up the brand when read, a single object is correct for every brand, at any time, for whoever holds it.

So I make it one private class, BrandColors, whose SeekMin gives RedColor when AppType.Brand equals the tested brand and OrangeColor otherwise. The second class then has nothing left to say, because its remaining nine properties only repeat the default ones, and leaving it behind would invite someone to change a colour in a class that is never created. With no choice left to make at construction, _instance can be a readonly field with an initialiser, and GetInstance() simply returns it.

Take a first call made under the default brand, followed by a switch to the tested brand. Under the present lines, the first call stores the default set and SeekMin gives OrangeColor. After the switch, GetInstance() finds _instance already filled, returns the same object, and SeekMin still gives OrangeColor. Under the new lines, the first read gives OrangeColor, and the next read after the switch gives RedColor, both through a fresh GetInstance() call and through the reference taken before. In the opposite direction, the present code stays on RedColor, while the new code goes back to OrangeColor.

For a brand that never changes, the results are identical: RedColor for the tested brand and OrangeColor for anything else. I keep the fallback as it is and do not throw on a brand the code does not know, because the present else branch already treats every other value as the default and a missing colour would be worse than the default one. Background, BufferingLoader and the rest do not depend on the brand, so they need no lookup.

There are small side effects. GetInstance() no longer reads the brand at all; that read moves to SeekMin and happens on every access. It should be a cheap static lookup, and a control bar probably reads the colour when it is set up and not on every frame. Creating the object in a field initialiser is safe because it has no constructor logic and touches neither Colors nor AppType until a property is read. It also means two threads making the first call together cannot end up with different objects.

There is a limit to be honest about. This makes the value correct when it is read, but it does not notify anyone. A seek bar that has already copied the colour into its own drawing state keeps it until it asks again, so a live brand switch still needs the view to reapply its colours. That belongs to the view, and until now reapplying would not have helped, because the same stale colour would have come back.

A test should take the instance under the default brand, check that SeekMin is OrangeColor, switch the brand, and check that the same reference now gives RedColor, then switch back and expect OrangeColor again. It should also check that GetInstance() returns the identical object before and after the switch, and that a shared colour such as Background does not move. It has to be able to assign AppType.Brand and should restore it afterwards, since that value is shared by everything else in the process.

@@ -1,8 +1,7 @@
 /*
- * Supplies the colours of the video player's control bar for the current brand. On its first call,
- * GetInstance builds either SellezoColors or SkColors according to AppType.Brand and keeps it in a
- * static field, so every later call returns that same object. The two sets match on every property
- * except SeekMin.
+ * Supplies the colours of the video player's control bar for the current brand. GetInstance always
+ * returns the same object, which looks up AppType.Brand each time a brand-specific colour is read.
+ * Only SeekMin depends on the brand.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -15,7 +14,7 @@
 		/// <summary>
 		/// Singleton pattern.
 		/// </summary>
-		private static IPlayerControlsColors _instance;
+		private static readonly IPlayerControlsColors _instance = new BrandColors();
 
 
 		/// <summary>
@@ -23,28 +22,16 @@
 		/// </summary>
 		public static IPlayerControlsColors GetInstance()
 		{
-			// The brand is read only while _instance is null, so a brand change after the first
-			// call does not alter the returned set.
-			if (_instance == null)
-			{
-				if (AppType.Brand == AppBrand.SELLEZO)
-				{
-					_instance = new SellezoColors();
-				}
-				else
-				{
-					_instance = new SkColors();
-				}
-			}
-
+			// The brand is not read here but by the colors themselves, so callers may keep the
+			// returned object across a brand change.
 			return _instance;
 		}
 
 
 		/// <summary>
-		/// Default brand colors.
+		/// Colors of the brand that is current at the moment a property is read.
 		/// </summary>
-		private class SkColors : IPlayerControlsColors
+		private class BrandColors : IPlayerControlsColors
 		{
 			public Color Background => Colors.PlayerControlsBackgroundColor;
 
@@ -61,37 +48,13 @@
 			public Color SeekMax => Colors.GrayDark;
 
 			/// <summary>
-			/// This is the only brand-specific value in the file: OrangeColor here, RedColor in
-			/// SellezoColors.
+			/// This is the only brand-specific value in the file. The brand is looked up on every
+			/// read and must not be cached, because it can change after this object is created.
+			/// Any brand without a color of its own gets OrangeColor.
 			/// </summary>
-			public Color SeekMin => Colors.OrangeColor;
-
-			public Color TimeSeparatorText => Colors.WhiteColor;
-
-			public Color TotalTimeText => Colors.WhiteColor;
-		}
-
-
-		/// <summary>
-		/// Sellezo brand colors.
-		/// </summary>
-		private class SellezoColors : IPlayerControlsColors
-		{
-			public Color Background => Colors.PlayerControlsBackgroundColor;
-
-			public Color BufferingLoader => Color.WHITE;
-
-			public Color ChromecastButtonBackground => Color.TRANSPARENT;
-
-			public Color ChromecastButtonTint => Colors.WhiteColor;
-
-			public Color CurrentTimeText => Colors.WhiteColor;
-
-			public Color SeekBuffering => Colors.GrayHintColor;
-
-			public Color SeekMax => Colors.GrayDark;
-
-			public Color SeekMin => Colors.RedColor;
+			public Color SeekMin => AppType.Brand == AppBrand.SELLEZO
+				? Colors.RedColor
+				: Colors.OrangeColor;
 
 			public Color TimeSeparatorText => Colors.WhiteColor;
 
